Text labels on a circular scale are always drawn horizontally. On a dial with long values, the labels near the left and right are also pushed further toward the centre than those at the top, so the numbers do not form an even ring. Scale authors should be able to set a RotateTextLabels property, also from XAML, that turns each label to follow the circle and keeps all labels at one distance from the centre. Labels on the lower half must not appear upside down. The option is off by default, and existing gauges must look exactly as they do today.

The label code places each TextBlock by its centre. It takes the radius, subtracts a margin, then subtracts half the label width multiplied by the absolute cosine of the angle, then two more pixels. Nothing gives the TextBlock a transform there, so the text is always horizontal, and the cosine term is what keeps wide horizontal text off the ticks at the sides.

That term also makes the ring uneven. With an illustrative radius of 100, a major tick size of 10, labels inside the ticks and a label 24 pixels wide, the margin is 20. At the top the cosine is 0 and the centre sits 78 pixels out. At the far left the absolute cosine is 1, so the same label sits 66 pixels out. This is right for horizontal text, but it cannot give the look of a classic dial, where the numbers follow the circle.

I want this as an opt-in boolean dependency property next to Closed, registered with the same changed callback. A change then takes the same path that a change of angle or of Closed takes, and the property can be set from XAML like the others. With a default of false, a scale built with a plain constructor, as the design-time metadata does, keeps its horizontal labels.

Rotating alone is not enough. Once a label lies across the radius, its width no longer reaches toward the centre, so subtracting half the width would pull side labels inward for no reason. With the option on, that term becomes zero. In the example, the label sits 78 pixels out at the left as well as at the top. The margin depends only on the major tick size or on the fixed 6 used for labels outside the ticks, so every label ends up at one distance.

I considered accounting for the label height in the rotated case, since height is now the radial extent. The present formula ignores height for the upright label at the top, and a rotated label is that same label carried around the circle. Using the same spacing makes the top label identical in both modes, and I prefer that to a second spacing rule. Very small tick sizes leave a tall font little room, but that is already so at the top today.

The rotation follows from the angle convention. Angles are counterclockwise from the positive X axis, while a positive RotateTransform angle turns clockwise on screen, so a label at 90 degrees needs no turn and in general the turn is 90 minus the angle. At the default start of 225 degrees that gives -135, which is close to upside down. Adding 180 for the lower half gives 45, so the text slopes down to the right along the lower left of the dial. At -45 the sum is 315, the mirror image on the lower right.

The boundary needs care because the angle is built up by repeated subtraction. A label meant to sit at exactly 0 degrees may come out with a sine a hair below zero, and a bare comparison with zero would flip it unpredictably. I only flip when the sine is below -0.001, which is well under a tenth of a degree. A label at the right is then turned by 90 and one at the left by -90, regardless of rounding noise.

The transform has to pivot on the label's own middle. The existing margin trick positions the centre of the text, so a relative render transform origin of 0.5, 0.5 leaves that centre where the offset puts it. A render transform does not take part in measuring, and the label is measured before it is applied, so the desired width used for horizontal labels is unaffected. I leave RenderTransform unset when the option is off.

One thing still to check is the room reserved when labels are drawn outside the ticks. That is probably based on the widest label, which is more than a rotated wide label needs. I would leave it alone, because switching the option should turn the labels and not also move the ticks and range bands. The comment that counts three registrations has to change, since there are now four, and the notes on defaults and dependency properties should include the new one.

A test should pin that the property defaults to false and that labels then have the same margins as today and no rotation. With it on, the offsets recovered from the margins should all have the same length, a label at 90 degrees should have a turn of 0, one at 225 a turn of 45, and one at 0 a turn of 90. Toggling the property on a live gauge should also be checked, to confirm that the labels are rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Maps scale values onto angles of a circle and uses that mapping to build a circular gauge's tick
- * marks, text labels, colored range bands and pointers. AngleFrom, AngleTo and Closed are
- * dependency properties, and a change to any of them goes through OnPropertyChanged to
+ * marks, text labels, colored range bands and pointers. AngleFrom, AngleTo, Closed and
+ * RotateTextLabels are dependency properties; a change to any goes through OnPropertyChanged to
  * AdjustLayout. Most drawing and hit-test methods first get the owning CircularGaugeImpl through
  * GetImpl and return a neutral result (false, 0, double.MinValue or an empty point) when there is
  * none; otherwise they read its centre and radius. Angles are degrees counterclockwise from the
@@ -26,14 +26,15 @@
 	{
 		/// <summary>
 		/// AngleFrom defaults to 225 and AngleTo to -45, so a default open scale spans 270 degrees
-		/// clockwise over the top; Closed defaults to false.
+		/// clockwise over the top; Closed and RotateTextLabels default to false.
 		/// </summary>
 		public static readonly DependencyProperty AngleFromProperty;
 		public static readonly DependencyProperty AngleToProperty;
 		public static readonly DependencyProperty ClosedProperty;
-
-		/// <summary>
-		/// All three registrations share OnPropertyChanged, so changing any of them re-runs
+		public static readonly DependencyProperty RotateTextLabelsProperty;
+
+		/// <summary>
+		/// All four registrations share OnPropertyChanged, so changing any of them re-runs
 		/// AdjustLayout on the scale.
 		/// </summary>
 		static CircularScale()
@@ -46,6 +47,9 @@
 
 			ClosedProperty = DependencyProperty.Register("Closed",
 				typeof(bool), typeof(CircularScale), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged)));
+
+			RotateTextLabelsProperty = DependencyProperty.Register("RotateTextLabels",
+				typeof(bool), typeof(CircularScale), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged)));
 		}
 
 
@@ -92,6 +96,23 @@
 			set
 			{
 				SetValue(ClosedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether text labels are turned to follow the circle.
+		/// Labels on the lower half are turned by a further 180 degrees, so that they are never
+		/// upside down. When false, all labels are horizontal.
+		/// </summary>
+		public bool RotateTextLabels
+		{
+			get
+			{
+				return ((bool)GetValue(RotateTextLabelsProperty));
+			}
+			set
+			{
+				SetValue(RotateTextLabelsProperty, value);
 			}
 		}
 
@@ -539,16 +560,37 @@
 
 						// A label is placed by its centre, so its distance from the centre is
 						// reduced by half its width times |cos|. This keeps wide labels near the
-						// left and right from crossing the ticks.
+						// left and right from crossing the ticks. A rotated label lies across the
+						// radius, so its width does not count and all labels sit at one distance.
 						double dblMargin = DrawTextBeforeTicks ? 6 : 2 * Math.Max(3, dblTickMarkSize);
 
 						text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-						double dblOffset = dblRadius - dblMargin - Math.Abs(cosa) * text.DesiredSize.Width / 2.0 - 2.0;
+						double dblWidthOffset = RotateTextLabels ? 0.0 : Math.Abs(cosa) * text.DesiredSize.Width / 2.0;
+						double dblOffset = dblRadius - dblMargin - dblWidthOffset - 2.0;
 						Point ptOffset = new Point(cosa * dblOffset, -sina * dblOffset);
 
 						// The label is centred in its container, so a top-left margin of twice the
 						// offset moves its centre by exactly that offset.
 						text.Margin = new Thickness(2 * ptOffset.X, 2 * ptOffset.Y, 0, 0);
+
+						if (RotateTextLabels)
+						{
+							// A label at the top (90 degrees) is upright; from there the clockwise
+							// turn grows as the angle falls.
+							double dblRotation = 90.0 - MathUtils.dorvanex_rad2deg(angle);
+
+							// Labels on the lower half are flipped to stay readable. The small
+							// tolerance keeps rounding from flipping a label at 0 or 180 degrees.
+							if (sina < -0.001)
+							{
+								dblRotation += 180.0;
+							}
+
+							RotateTransform textTransform = new RotateTransform();
+							textTransform.Angle = dblRotation;
+							text.RenderTransformOrigin = new Point(0.5, 0.5);
+							text.RenderTransform = textTransform;
+						}
 
 						text.Foreground = _text == null ? impl.GetColor(ColorField.Text) : _text;
 
